The test helper that presses Enter in a text box claims to act as the keyboard does, but it does not. It raises only the key-press event, so any form logic on key down or key up never runs, and a key-down handler that suppresses the character is ignored. It also presses Enter in disabled boxes, which a user cannot reach. When the form's handler throws, the test sees a reflection wrapper instead of the real exception or assertion. Pressing Enter should behave like a real key press, and failures should show their true cause.

Today `Enter` finds the text box with `Get<TextBox>` and uses reflection to call the protected `OnKeyPress` declared on `Control`, passing a `KeyPressEventArgs` for `(char)Keys.Enter`. That is the whole simulation. The comment above it says it presses Enter "as the keyboard does". That is only partly true. A real key press in Windows Forms reaches a focused text box as key down, then the character, then key up.

So there are three gaps. First, a `KeyDown` or `KeyUp` handler on the box never runs under the helper, although it runs for a real user. Second, when a `KeyDown` handler sets `SuppressKeyPress`, Windows Forms drops the pending character, so the `KeyPress` handler does not run. The helper still fires `KeyPress`, so a test can pass or fail for reasons a user would never see. Third, a disabled box cannot take focus, so no key reaches it. The helper calls the handler anyway.

There is also a reporting problem. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. When the form code throws, xunit reports the wrapper. The real exception type and message sit one level down, and the stack trace points into reflection. A helper that exists to drive the form should let the form's failure show as itself.

I want one private static helper, `raise`, next to the existing static `find`. It looks up a protected event raiser on `Control` by name, invokes it on the control, and catches `TargetInvocationException`. It then rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where a plain `throw ex.InnerException` would reset it. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so I need that import. The lowercase name follows `find`, the file's other private static helper. The method is looked up on `typeof(Control)` just as today. `OnKeyDown`, `OnKeyPress` and `OnKeyUp` are each declared once there, so `GetMethod` by name is not ambiguous, and `Invoke` dispatches virtually to any override in the text box.

`Enter` then returns at once if the box is not `Enabled`. `Enabled` is also false when a parent container is disabled, which matches what the keyboard can reach. Otherwise it raises `OnKeyDown` with `new KeyEventArgs(Keys.Enter)`. It raises `OnKeyPress` with the same character as today only when that key-down did not set `SuppressKeyPress`. Last it raises `OnKeyUp` with a fresh `KeyEventArgs(Keys.Enter)`. I model only `SuppressKeyPress`, not `Handled`, because setting `Handled` on key down does not remove the pending character.

I considered faking a key with `SendKeys` or posting window messages. Those depend on real focus and on the test runner's desktop, so they would make the tests flaky. Keeping the reflection approach and only completing the event sequence stays deterministic. I also leave dialog-key processing such as an accept button out. Nothing in these helpers models it, and the `Enter` calls in the board and main-form tests target plain text boxes.

Two examples. Take an enabled box with only a `KeyPress` handler for Enter. Today that handler runs once. Afterwards key down and key up find no handlers, the press is not suppressed, and the `KeyPress` handler still runs once, so existing tests like `Enter("textTimerFreq")` get the same result. Now take a handler that throws `FormatException` on bad text. Today the test sees `TargetInvocationException`. Afterwards it sees the `FormatException` with the form's own stack frames. For a disabled box, today the handler runs. Afterwards nothing happens, as for a user.

A test should pin down that a `KeyDown` handler on a box sees `Keys.Enter`. It should check that setting `SuppressKeyPress` there stops the `KeyPress` handler from running. It should check that pressing Enter in a disabled box changes nothing. And it should check that an exception thrown from a key handler reaches the test with its own type. I also update the comment on `Enter` so it states the sequence it now produces and that a disabled box gets no keys.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PIC_USB_Control;
@@ -74,6 +75,21 @@
 			return null;
 		}
 
+		// Calls a protected event raiser on a control, rethrowing what the handler threw rather
+		// than the reflection wrapper, so that a failing check or a bug in the form shows as itself.
+		static void raise(Control control, string method, EventArgs e)
+		{
+			try
+			{
+				typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
 		protected void Menu(string name)
 		{
 			Item(name).PerformClick();
@@ -84,11 +100,17 @@
 			get { return Item("connectionStatusLabel").Text; }
 		}
 
-		// Presses Enter in a text box, as the keyboard does.
+		// Presses Enter in a text box, as the keyboard does: key down, then the character unless
+		// key down suppresses it, then key up. A disabled box gets no keys.
 		protected void Enter(string box)
 		{
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Get<TextBox>(box), new object[] { new KeyPressEventArgs((char)Keys.Enter) });
+			TextBox text = Get<TextBox>(box);
+			if (!text.Enabled) return;
+			KeyEventArgs down = new KeyEventArgs(Keys.Enter);
+			raise(text, "OnKeyDown", down);
+			if (!down.SuppressKeyPress)
+				raise(text, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter));
+			raise(text, "OnKeyUp", new KeyEventArgs(Keys.Enter));
 		}
 
 		// Pumps the message loop, for the timers and the posted device events, until done or
